A started training knows its status and its start and end times, but it cannot say how far along it is. Any screen that wants a progress bar or a countdown has to do the arithmetic itself, and has to remember that a time of 0 means unset and that a completed training may still carry the in-progress bit. For a given Unix time, a training should report its progress, the seconds left and whether it is ready to be completed, and also whether its times are usable at all. Asking must change neither the training nor the saved data.

Today this class is a record and little more. It holds a status and two times in Unix seconds, and each property hands its field straight back. Nothing here relates those values to a moment in time, so the obvious questions about a running training, how far it has got and how long is left, have to be answered by whoever holds the object.

That arithmetic looks trivial but has two traps, both of which the existing comments already admit. The first is that 0 is the default and is not written, so an end time of 0 cannot be told apart from one that was never set. Take a training that is InProgress with a start of 1000 and no end time. At 1150 a caller who divides elapsed time by duration gets 150 over minus 1000, which is minus 0.15, and a caller who asks whether 1150 has reached the end time of 0 is told yes. One answer is nonsense and the other would finish the training early.

The second trap is the status. It is a set of bits, and InProgress and Completed can both be set, giving 3. PlayerProfile already reads status in two ways: one place compares it for equality with InProgress, while the list queries mask it, so a value of 3 matches a query for InProgress as well. A screen that fills its list from such a query can therefore hold a finished training and start a countdown for it. I want one reading of the bits for time questions, and it belongs beside the status itself: a training is running only when InProgress is the sole bit, which agrees with the equality test already in use.

The current time should come in as an argument. Reading the device clock inside a data message would tie it to a clock that the player can move, and the game probably has its own idea of server time, though that still has to be checked by whoever calls this. Passing the time in also keeps the answers repeatable, which makes them easy to test.

I considered storing progress or duration as further message members. That would alter what is written and would go stale the moment it was saved. The answers follow entirely from status and the two times, so they are computed on demand. None of the new members carries a ProtoMember attribute, and none adds a field, so neither protobuf-net nor Unity has anything new to serialize.

Whether the times are usable becomes a question of its own, because a progress of 0 is otherwise ambiguous: it could mean just begun or unknown. The times count as usable when the start is above 0 and the end is not before the start. An unset start fails the first half, and an unset end after a real start fails the second. I keep equality allowed, so a training of zero length is valid and is ready immediately. A caller who sees unusable times can hide the countdown instead of showing an empty one.

For ordinary values, take InProgress with a start of 1000 and an end of 1600. Under the present lines a caller at 1150 gets back only those three values. Under the new ones the same training reports a progress of 0.25, 450 seconds left, and not ready. At 1700 it reports 1, 0 seconds, and ready. If the status is 3, it reports 1, 0 and not ready at any time, since there is nothing left to complete. With a status of None it reports 0, 0 and not ready.

The order of checks in the progress calculation matters. The end is tested before the start, so with equal times the result at that instant is 1 rather than 0, in step with the readiness answer. By the time the division is reached, the given time lies strictly between start and end, so the divisor cannot be zero. A clock that lags behind the start gives a progress of 0, and the seconds left are held to the full duration; otherwise a 600 second training could briefly show a longer countdown than it ever had.

Progress is returned as a float because that is what Unity interface code generally takes, but the subtraction and division stay in double, since Unix seconds are too large for a float to hold to the second. The final conversion can round a value just short of the end up to 1, so the comment points to the readiness answer as the test for completion.

Readiness reports and does nothing more. It does not set Completed, because moving a training to that state probably involves rewards or a server reply, and a query that changes status would surprise anyone drawing a list. The existing properties keep their names and results.

Tests should pin the quarter-way case above, both sides of the end time and the exact end, a time before the start, equal start and end, each time left at 0, and the statuses None, Completed and 3. One more should serialize a training before and after asking all the questions and expect identical bytes, which guards the promise that asking leaves no trace.

@@ -2,7 +2,8 @@
  * Tracks one started training as a protobuf-net message that Unity can also serialize: the class
  * it instantiates, its own id, the category, a Status and the start and end times. Each property
  * wraps a private field marked by its ProtoMember number, and values equal to their DefaultValue
- * are not written.
+ * are not written. For a time passed in by the caller it also tells how far along the training is;
+ * those answers are computed from the status and the times and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +12,16 @@
 namespace LorriTra.DataModel
 {
     /// <summary>
-    /// A training the player started; times are Unix seconds.
+    /// A training the player started; times are Unix seconds. The class reads no clock: members that
+    /// depend on the current time take it as an argument, in the same unit.
     /// </summary>
     [Serializable, ProtoContract(Name = @"TrainingInstance")]
     public class TrainingInstance : IExtensible
     {
         /// <summary>
         /// The values are separate bits: InProgress is 1 and Completed is 2, so both can be set at
-        /// once (3), and None is 0.
+        /// once (3), and None is 0. Where progress is concerned Completed wins over InProgress, so
+        /// 3 counts as finished.
         /// </summary>
         [Flags]
         public enum Status
@@ -74,6 +77,14 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// True while InProgress is the only bit set. Not a message member.
+        /// </summary>
+        private bool isRunning
+        {
+            get { return _status == TrainingInstance.Status.InProgress; }
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"startTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(double))]
         public double startTime
         {
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// 0 is the default and is not written, so an end time of 0 reads back as 0 and cannot be
-        /// told apart from an unset time; startTime behaves the same way.
+        /// told apart from an unset time; startTime behaves the same way. Check hasSchedule before
+        /// relying on either.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"endTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(double))]
         public double endTime
@@ -98,5 +110,48 @@
         /// Lets callers write if (training) as a null test.
         /// </summary>
         public static implicit operator bool(TrainingInstance exists) { return exists != null; }
+
+        /// <summary>
+        /// True when the start is set and the end is not before it. Equal times are allowed and
+        /// mean a training that takes no time.
+        /// </summary>
+        public bool hasSchedule
+        {
+            get { return _startTime > 0 && _endTime >= _startTime; }
+        }
+
+        /// <summary>
+        /// Progress at the given Unix time, from 0 to 1. Completed trainings give 1; trainings that
+        /// are not running or have no usable times give 0. The result can round up to 1 just before
+        /// the end, so use IsReadyToComplete to test for the end.
+        /// </summary>
+        public float GetProgress(double unixTime)
+        {
+            if ((_status & TrainingInstance.Status.Completed) != 0) return 1f;
+            if (!isRunning || !hasSchedule) return 0f;
+            // The end goes first so that a training that takes no time counts as done.
+            if (unixTime >= _endTime) return 1f;
+            if (unixTime <= _startTime) return 0f;
+            return (float)((unixTime - _startTime) / (_endTime - _startTime));
+        }
+
+        /// <summary>
+        /// Seconds left at the given Unix time, never more than the whole duration. 0 when the
+        /// training is not running or has no usable times.
+        /// </summary>
+        public double GetRemainingSeconds(double unixTime)
+        {
+            if (!isRunning || !hasSchedule) return 0d;
+            return Math.Max(0d, _endTime - Math.Max(unixTime, _startTime));
+        }
+
+        /// <summary>
+        /// True when the training is still running but its end time has been reached. Only reports;
+        /// the status is left for the caller to change.
+        /// </summary>
+        public bool IsReadyToComplete(double unixTime)
+        {
+            return isRunning && hasSchedule && unixTime >= _endTime;
+        }
     }
 }
